The measure tool only handles a single line. As soon as two points are picked, selection ends, and starting again wipes the previous result. Anyone who wants the length of a run of several straight pieces has to measure each one and add up rounded numbers by hand.

Please add an optional mode for measuring a connected path: each new line starts where the last one ended, earlier lines stay in the view, and the panel also shows the total length and the direct distance from start to end. The user decides when the path is finished. Switching the mode restarts the measurement. Ordinary two-point measuring must behave as it does now.

The tool is built around one line. Its header says that clicks fill P1 and then P2 and that selection stops once the visuals report a line. The click handler does exactly that: when visuals.HasLine() is true it calls StopSelect, which clears isSelecting. For a single distance that is right, but it leaves no way to carry on from the point just picked.

Starting again does not help, because StartSelect removes all visuals, clears the panel and resets the line. The first result is gone by the time the second one begins, both in the view and in the readout. The user also has to hit the previous end point a second time, and any miss there puts a small gap or overlap into the sum.

Take the points (0,0,0), (3,4,0) and (3,4,12). Today the first two clicks give Distance 5, DX 3, DY 4, DZ 0, and selection ends. A second run over the last two points gives Distance 12, DX 0, DY 0, DZ 12, with the 5 no longer on the panel. The total of 17 and the direct distance of 13 from first to last point appear nowhere.

Adding the displayed numbers is also slightly wrong in general, because each one is rounded to two decimals first. Three lines of 0.333 each show as 0.33, which adds up to 0.99 by hand, while the real total of 0.999 rounds to 1. So the total should be summed from the unrounded magnitudes and rounded only once, when it is written.

I make this an option and leave the default alone. A checkbox labelled "Measure path" starts unticked, and the click handler asks for its state only at the point where a line has been completed. If it is off, StopSelect runs as it does now. If it is on, ContinuePath runs and isSelecting stays true, so the next click completes the next line.

For the earlier lines I consider keeping a plain list of points and reusing the single DragLineVisuals. That would be enough for the sum, but only the newest line would remain drawn, and a user checking a path needs to see which pieces were counted. Instead I keep the completed DragLineVisuals objects themselves in finishedLines and create a fresh one for the open line. Each kept object already holds its own P1 and P2, so the drawing and the arithmetic cannot drift apart.

ContinuePath takes P2 of the completed line and stores it as P1 of the new one. The joint is therefore the same point object, not a second pick, and the path has no gaps. This relies on HasLine meaning that both ends are set, which is probably so, since it is what ends a two-point measurement today. A click that finds no point should then leave the open line waiting, and that is worth confirming by hand.

Order matters in the click handler. ShowMeassureText runs before the HasLine check, so at that moment the completed line is still the open one and is not yet in finishedLines. Its length is added to FinishedLength exactly once. On the next mouse move the line has been moved to the list, and the open piece runs from its end to the hover point, so again nothing is counted twice.

A path has no natural last point, so the user needs a way to end it. Guessing from a double click would be fragile, because its first click may already add a line. I add a "Finish path" button that is enabled only while a path is being picked: StartSelect sets it from the checkbox and StopSelect disables it. FinishPath then drops the open line that merely follows the cursor and rewrites the panel from the finished lines alone.

That rewrite is necessary, because the readout uses the hover point while P2 is empty. Without it, the final figures would include whatever stretch lay between the last click and the cursor on its way to the button. If only one point has been picked, or none, there is no finished line, so FinishPath clears the panel and leaves it empty instead of showing a length that was never measured.

The readout itself moves into ShowLengths, which both the live display and FinishPath use. Distance, DX, DY and DZ keep their names, order and rounding, and describe the current line. In path mode two rows follow, "Path length" and "Start to end". With the example points the last click now gives Distance 12, DX 0, DY 0, DZ 12, Path length 17 and Start to end 13. On a path that returns to its first point, Start to end is 0, which is a handy check for closure.

Every place that resets the single line now has to reset the kept ones too, or old lines would linger in the view and in the total. StartSelect, OnMouseListenerClose and OnMouseListenerActivate all call visuals.Reset(), so I route the three of them through ResetLines. With path mode off the list is empty and this amounts to the same single reset. Ticking or unticking the new checkbox also goes through StartSelect, so a measurement never mixes the two modes.

Some of this depends on classes I only use here. Creating further DragLineVisuals on RootVisuals during a click is probably harmless, since each one should draw its own line, but it needs a look in the running view, including after a restart. The info control keeps its height of 120, so I would also check that six rows are readable. CamModelViewBase creates the tool with new ToolMeasure(context), and that call is unaffected.

A test should pin down the three-point example with path mode on: 17 and 13 after the third click, and the same two values after finishing with the cursor somewhere else. It should also check that finishing after one click leaves an empty panel, that a restart brings the total back to nothing, and that with the mode off the second click still ends selection and shows only the four familiar rows.

@@ -1,8 +1,10 @@
 /*
  * Measures the distance between two points picked in the view and lists the distance and its X, Y
- * and Z parts in an info panel. StartSelect runs from the button or from toggling the free pick
- * checkbox; it resets the line visuals and sets isSelecting. While selecting, mouse moves update a
+ * and Z parts in an info panel. StartSelect runs from the button or from toggling one of the
+ * checkboxes; it resets the line visuals and sets isSelecting. While selecting, mouse moves update a
  * hover point and clicks fill P1 and then P2, and selection stops once the visuals report a line.
+ * When a path is measured, selection goes on instead: the finished line is kept, the next one
+ * starts at its end, and the panel also lists the path length, until the path is finished.
  * Points come either from the active item's shape under the cursor or, with free pick, from a
  * plane with normal Z through the item's origin.
  */
@@ -16,6 +18,7 @@
 using SOLSAREL.Models;
 using SOLSAREL.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLSAREL.Model.UI;
 using SOLSAREL.Units;
@@ -33,6 +36,13 @@
 		private CheckBox checkBoxFreePick;
 		private RichTextInfoControl richInfo;
 		private DragLineVisuals visuals;
+		private CheckBox checkBoxPath;
+		private Button buttonFinishPath;
+		/// <summary>
+		/// The finished lines of the measured path, in picking order. The line being picked is in
+		/// visuals and not in this list. Stays empty when no path is measured.
+		/// </summary>
+		private readonly List<DragLineVisuals> finishedLines = new List<DragLineVisuals>();
 		
 		public ToolMeasure(IViewToolContext context) : base(context) {
 			this.Name = TR.Translate("Measure");
@@ -50,6 +60,10 @@
 			buttonSelect = uiBuilder.AddButton("Select two points",StartSelect,-1, 26);
 			uiBuilder.SetToolTip(buttonSelect,"Select two points in the View");
 			checkBoxFreePick = UiBuilder.AddCheckbox("Free pick on plane", false, OnFreeCheckChanged);
+			checkBoxPath = UiBuilder.AddCheckbox("Measure path", false, OnPathCheckChanged);
+			buttonFinishPath = uiBuilder.AddButton("Finish path",FinishPath,-1, 26);
+			uiBuilder.SetToolTip(buttonFinishPath,"End the path at the last picked point");
+			buttonFinishPath.Enabled = false;
 			richInfo = uiBuilder.AddInfoControl(120);
 		}
 
@@ -59,23 +73,62 @@
 			StartSelect();
 		}
 		
+		private void OnPathCheckChanged() {
+			// A measurement is either a single line or a path, so switching restarts it.
+			StartSelect();
+		}
+
 		private void StartSelect() {
 			RemoveAllVisuals();
 			ClearPanel();
-			visuals.Reset();
+			ResetLines();
 			isSelecting = true;
+			buttonFinishPath.Enabled = MeasurePath();
 			buttonSelect.Image = GetAppImage(3);
 		}
 		
 		private void StopSelect() {
 			isSelecting = false;
 			buttonSelect.Image = null;
+			buttonFinishPath.Enabled = false;
+		}
+
+		private bool MeasurePath() {
+			return checkBoxPath.Checked;
+		}
+
+		private void ResetLines() {
+			foreach (var line in finishedLines) {
+				line.Reset();
+			}
+			finishedLines.Clear();
+			visuals.Reset();
+		}
+
+		private void ContinuePath() {
+			// The finished line keeps its visuals, so it stays in the view. The next line gets its
+			// own visuals and starts at the end of the finished one.
+			var end = visuals.P2;
+			finishedLines.Add(visuals);
+			visuals = new DragLineVisuals(this.RootVisuals);
+			visuals.P1 = end;
+		}
+
+		private void FinishPath() {
+			StopSelect();
+			// The open line only follows the cursor and is not part of the path.
+			visuals.Reset();
+			ClearPanel();
+			if (finishedLines.Count == 0) return;
+
+			var last = finishedLines[finishedLines.Count - 1];
+			ShowLengths(last.P1, last.P2, FinishedLength());
 		}
 
 		public override void OnMouseListenerClose() {	
 			ClearPanel();
 			StopSelect();
-			visuals.Reset();
+			ResetLines();
 			base.OnMouseListenerClose();
 		}
 		
@@ -84,7 +137,7 @@
 			CamModelView.ShowView(CamModelViewBase.ViewType.CamItem);
 			ClearPanel();
 			StopSelect();
-			visuals.Reset();
+			ResetLines();
 		}
 		
 
@@ -112,10 +165,16 @@
 				
 				ShowMeassureText();
 				
-				// Selection ends once the visuals report a line. Further clicks do not move the
-				// points until StartSelect runs again.
+				// A single measurement ends once the visuals report a line. Further clicks do not
+				// move the points until StartSelect runs again. A path goes on with the next line
+				// until FinishPath runs.
 				if (visuals.HasLine()) {
-					StopSelect();
+					if (MeasurePath()) {
+						ContinuePath();
+					}
+					else {
+						StopSelect();
+					}
 				}
 			}
 			
@@ -169,6 +228,19 @@
 			var p2 = visuals.P2 != null ? visuals.P2 : visuals.Hover;
 			if (p1 == null || p2 == null) return;
 			
+			ShowLengths(p1, p2, FinishedLength() + new OCgp_Vec(p1, p2).Magnitude());
+		}
+
+		private double FinishedLength() {
+			// Summed without rounding, so rounding errors do not add up over the lines.
+			double length = 0;
+			foreach (var line in finishedLines) {
+				length += new OCgp_Vec(line.P1, line.P2).Magnitude();
+			}
+			return length;
+		}
+
+		private void ShowLengths(OCgp_Pnt p1, OCgp_Pnt p2, double pathLength) {
 			var ri = richInfo;
 			var vec = new OCgp_Vec(p1, p2);
 			ri.Clear();
@@ -178,6 +250,12 @@
 			ri.PropLenght("DX", Math.Round(vec.X(),2));
 			ri.PropLenght("DY", Math.Round(vec.Y(),2));
 			ri.PropLenght("DZ", Math.Round(vec.Z(),2));
+			if (!MeasurePath()) return;
+
+			// The rows above describe the current line, these two the whole path up to p2.
+			var start = finishedLines.Count > 0 ? finishedLines[0].P1 : p1;
+			ri.PropLenght("Path length", Math.Round(pathLength,2));
+			ri.PropLenght("Start to end", Math.Round(new OCgp_Vec(start, p2).Magnitude(),2));
 		}
 	}
 }
